When the add-in cannot be started, the proxy puts its error entry in the root menu, but clicking it only brings up an output tab that is not the one holding the startup log. Errors that arise after initialization are never written out, there is no way to try again, and the entry hides the add-in's own menu even after a later restart works. Turn the entry into a submenu where the user can print the log at any time and restart the add-in. These clicks concern the proxy alone. After a clean restart, the add-in's menu should return.

The proxy's error entry is a dead end today. EA_GetMenuItems returns _logId for the root menu as soon as _log.StartErrors has any entry, and EA_MenuClick reacts to that entry with repository.EnsureOutputVisible("LL File Association"). The startup log itself goes to a tab called "LL Messages", and only from EA_OnPostInitialized. So the click opens a tab that this code writes nothing to, and it prints nothing.

The timing makes it worse. The add-in is started asynchronously, so a failure can easily land in StartErrors after EA_OnPostInitialized has already run. The same goes for a failed restart after a connection issue, which can happen hours into a session. In both cases the menu entry appears, yet nothing writes the exception anywhere the user can read it.

The third problem is that StartErrors only grows as far as these lines use it, and the root check is a plain Any(). Once one error is recorded, the proxy answers every root request itself and never asks the add-in. Even when a later connection issue leads to a successful restart, the add-in's own menu stays hidden behind the error entry.

I want the entry to be useful: a submenu with one item that writes the log and one that restarts the add-in. EA treats a root caption with a leading dash as a submenu header and passes that caption back as menuName for the children. The smallest way to get this is to put the dash into _logId where it is assigned. If _logId was never set, it stays null and the root answer stays null, which would not hold if I glued the dash on at the return.

Take a display name of Hook and one startup error. At present the root request returns "Hook [Proxy]", and a click arrives with an empty menuName and itemName "Hook [Proxy]"; the result is a visible "LL File Association" tab and no text. With the change the root request returns "-Hook [Proxy]", a request with that as menuName returns the two items, and a click on the first one writes the info lines and the exception to "LL Messages".

For the printing I move the body of the dump out of EA_OnPostInitialized into WriteStartupLog and call it from both places. The headings, the tab and the choice of the inner exception over the outer one stay as they are. The item prints the whole log each time rather than only what is new, because the user may have cleared the tab. The price is repeated text after several clicks, which I prefer to clearing a tab that others may also write to.

For the restart I reuse what MessageRequester_ConnectionIssue already does: reset the state, kill the process if it is alive, start again with the remembered _processStarter. That sequence moves into RestartAddinAsync, and the handler keeps its own check for State equal to Starting. A separate manual path would only duplicate the kill logic, and the two would drift apart.

One detail matters for the manual case. The handler unsubscribes itself before it kills anything, but a restart from the menu begins with the subscription still in place. Killing the process could then raise ConnectionIssue, and if a repository is present the state is probably more than plain Starting, so the handler would launch a second process. RestartAddinAsync therefore removes the subscription first. On the automatic path that removal is a second one and does nothing.

Exceptions need a little care as well. Today an exception while killing the process escapes from the handler to whoever raised the event. In an async method that nobody awaits it would vanish, so I catch it and pass it to LogStartupError. StartAddinAsync catches and logs its own failures, according to the comment beside the existing call, so either kind of failure ends up in StartErrors and in the printed log.

To bring the add-in's menu back, I record how many errors are settled. RestartAddinAsync notes the count before it begins, and if the count is the same afterwards, all of those errors count as settled. The root entry then appears only while there are more errors than that. With one earlier error and a clean restart, the present check still sees Any() as true and returns the error entry; the new check compares 1 with 1 and lets the add-in answer. If the restart fails, the count becomes 2, nothing is settled, and the entry stays.

I considered clearing StartErrors or testing the connection flag in State instead. Clearing loses the history, and whether the collection can be cleared at all would have to be checked in ProxyLog. Testing the flag would hide errors that a subclass reports through LogStartupError while the add-in is connected. The count avoids both, and an error arriving during the restart simply keeps the entry open. EA_OnPostInitialized keeps its plain Any() check, since its dump is about what happened at startup.

The click runs inside RunSave, which works with a time limit, and starting a process can take longer than that. So the menu item hands the restart to Task.Run and returns at once. I keep that task in a field, and EA_GetMenuState disables the restart item until it has completed, which prevents a second process from an impatient user. I do not put this guard inside RestartAddinAsync, because it could swallow an automatic restart when a fresh connection breaks while the previous restart is finishing.

Calls for the submenu must not reach the add-in. It never offered these items, and after a crash there may still be an old sender whose process is gone. So EA_GetMenuItems, EA_GetMenuState and EA_MenuClick all check the menu name first and answer by themselves. For clicks this is a visible difference, since today the click on the error entry is still passed to the base and the sender. The submenu request is answered even if the errors get settled between opening the root and opening the children, so the menu never comes up empty.

A test should pin down that the root request returns the dashed caption while an error is open, and that the submenu yields exactly two items. It should check that printing after initialization includes an error logged later, and that a click in the submenu never reaches the sender. For the restart, it should cover a clean one giving the add-in's menu back, a failed one keeping the entry, and a manual one over a living process starting only one new process. What the restarted add-in learns about an already open repository is probably the same as after an automatic restart, and I leave that as it is.

@@ -43,19 +43,29 @@
 
         /// <summary>
         /// Shared log: Info is a queue of text lines and StartErrors a collection of exceptions;
-        /// any entry in StartErrors switches on the error menu entry and the output dump in
-        /// EA_OnPostInitialized.
+        /// any entry in StartErrors switches on the output dump in EA_OnPostInitialized, and any
+        /// entry not yet settled by a clean restart switches on the error menu.
         /// </summary>
         private readonly ProxyLog _log = new ProxyLog();
         /// <summary>
         /// Its Responder address is what StartRepositoryConnection hands to the add-in.
         /// </summary>
         private readonly RepositoryRequestHandler _messaging;
-        /// <summary>
-        /// Returned as the root menu caption when startup errors exist, and matched again in
-        /// EA_MenuClick to recognise a click on that entry.
+        private const string ShowLogItem = "Show startup log";
+        private const string RestartItem = "Restart add-in";
+        /// <summary>
+        /// Returned as the root menu caption while unsettled startup errors exist, and matched
+        /// again as the menu name to recognise requests for the entries below it.
         /// </summary>
         private readonly string _logId;
+        /// <summary>
+        /// Number of entries in StartErrors that a later clean restart has made obsolete.
+        /// </summary>
+        private volatile int _settledErrorCount;
+        /// <summary>
+        /// The last restart requested through the error menu; null before the first one.
+        /// </summary>
+        private Task _manualRestart;
         private readonly string _addinDisplayName;
         /// <summary>
         /// Directory of the assembly that invoked the constructor; stays null when that assembly
@@ -112,7 +122,8 @@
                 UpdateProxyState(ProxyState.Starting);
                 _addinFullPath = addinFullPath;
                 _addinDisplayName = addinDisplayName;
-                _logId = addinDisplayName + " [Proxy]";
+                // The leading dash makes EA show the entry as a submenu.
+                _logId = "-" + addinDisplayName + " [Proxy]";
                 // Assembly.GetCallingAssembly returns the assembly of the method that invoked this
                 // constructor, and its directory becomes the base for relative add-in paths.
                 string myDll = Assembly.GetCallingAssembly()?.Location;
@@ -302,16 +313,62 @@
                 return; // we already are restarting
             }
 
-            UpdateProxyState();
-            if (_eventSender != null)
-            {
-                if (_eventSender.AddinProcessId.IsProcessDead() == false)
+            // Not awaited; RestartAddinAsync catches and logs its own exceptions.
+            _ = RestartAddinAsync();
+        }
+
+        /// <summary>
+        /// Resets the state, kills the add-in process if it is still alive and starts it again.
+        /// When this adds no new startup error, all earlier ones count as settled.
+        /// </summary>
+        private async Task RestartAddinAsync()
+        {
+            int knownErrors = _log.StartErrors.Count();
+            try
+            {
+                if (_eventSender != null)
+                {
+                    // Killing the process below must not trigger a second, automatic restart.
+                    _eventSender.MessageRequester.ConnectionIssue -= MessageRequester_ConnectionIssue;
+                }
+                UpdateProxyState();
+                if (_eventSender != null && _eventSender.AddinProcessId.IsProcessDead() == false)
                 {
                     _eventSender.AddinProcessId.KillProcess();
                 }
-            }
-            // Not awaited; StartAddinAsync catches and logs its own exceptions.
-            _ = StartAddinAsync(_processStarter);
+                await StartAddinAsync(_processStarter);
+            }
+            catch (Exception ex)
+            {
+                LogStartupError(ex);
+            }
+            if (_log.StartErrors.Count() == knownErrors)
+            {
+                _settledErrorCount = knownErrors;
+            }
+        }
+
+        private bool IsErrorMenu(string menuName)
+        {
+            return !string.IsNullOrEmpty(menuName) && menuName == _logId;
+        }
+
+        /// <summary>
+        /// Writes all log lines and startup errors collected so far to the output window.
+        /// </summary>
+        private void WriteStartupLog(Repository output)
+        {
+            output.EnsureOutputVisible("LL Messages");
+            output.WriteOutput("LL Messages", "Startup LogMessages", 0);
+            foreach (string line in _log.Info)
+            {
+                output.WriteOutput("LL Messages", line, 0);
+            }
+            output.WriteOutput("LL Messages", "Startup Errors", 0);
+            foreach (var error in _log.StartErrors)
+            {
+                output.WriteOutput("LL Messages", (error.InnerException ?? error).ToString(), 0);
+            }
         }
 
         /// <summary>
@@ -354,12 +411,13 @@
         /// <inheritdoc />
         public override object EA_GetMenuItems(Repository repository, string location, string menuName)
         {
-            if (_log.StartErrors.Any())
-            {
-                if (string.IsNullOrEmpty(menuName))
-                {
-                    return _logId;
-                }
+            if (IsErrorMenu(menuName))
+            {
+                return new[] { ShowLogItem, RestartItem };
+            }
+            if (string.IsNullOrEmpty(menuName) && _log.StartErrors.Count() > _settledErrorCount)
+            {
+                return _logId;
             }
             object baseResult = base.EA_GetMenuItems(repository, location, menuName);
             MenuItems result = null;
@@ -390,6 +448,13 @@
         /// <inheritdoc />
         public override void EA_GetMenuState(Repository repository, string location, string menuName, string itemName, ref bool isEnabled, ref bool isChecked)
         {
+            if (IsErrorMenu(menuName))
+            {
+                // Only one restart at a time can be requested from the menu.
+                isEnabled = itemName != RestartItem || _manualRestart == null || _manualRestart.IsCompleted;
+                isChecked = false;
+                return;
+            }
             MenuState menuState = null;
             // The incoming flags are captured before the base call may change them, so the add-in
             // sees the values EA passed in.
@@ -434,19 +499,22 @@
         /// <inheritdoc />
         public override void EA_MenuClick(Repository repository, string location, string menuName, string itemName)
         {
-            // A click on the _logId entry at root level with startup errors makes an output tab
-            // visible; the click is still passed to the base and the add-in.
-            RunSave(delegate
-            {
-                if (_log.StartErrors.Any())
-                {
-                    if (string.IsNullOrEmpty(menuName))
-                    {
-                        if (itemName == _logId)
-                        {
-                            repository.EnsureOutputVisible("LL File Association");
-                        }
-                    }
+            // Clicks below the _logId entry are handled here and reach neither the base nor the
+            // add-in.
+            RunSave(delegate
+            {
+                if (IsErrorMenu(menuName))
+                {
+                    if (itemName == ShowLogItem)
+                    {
+                        WriteStartupLog(repository);
+                    }
+                    else if (itemName == RestartItem)
+                    {
+                        // Runs as its own task so the timeout of RunSave cannot cut it short.
+                        _manualRestart = Task.Run(() => RestartAddinAsync());
+                    }
+                    return;
                 }
                 base.EA_MenuClick(repository, location, menuName, itemName);
                 _eventSender?.EA_MenuClick(new MenuInfo { Location = location, ItemName = itemName, MenuName = menuName });
@@ -630,25 +698,7 @@
                     _log.Info.Enqueue(Environment.Is64BitProcess ? "process architecture x64" : "process architecture x32");
                     if (_log.StartErrors.Any())
                     {
-                        var output = repository;
-                        output.EnsureOutputVisible("LL Messages");
-                        output.WriteOutput("LL Messages", "Startup LogMessages", 0);
-                        foreach (string line in _log.Info)
-                        {
-                            output.WriteOutput("LL Messages", line, 0);
-                        }
-                        output.WriteOutput("LL Messages", "Startup Errors", 0);
-                        foreach (var error in _log.StartErrors)
-                        {
-                            if (error.InnerException != null)
-                            {
-                                output.WriteOutput("LL Messages", error.InnerException.ToString(), 0);
-                            }
-                            else
-                            {
-                                output.WriteOutput("LL Messages", error.ToString(), 0);
-                            }
-                        }
+                        WriteStartupLog(repository);
                     }
                     // The base and the add-in are notified only after the log dump.
                     base.EA_OnPostInitialized(repository);
